A group section in the Secd schema can carry an exampleUsage text. The group box reads that text and keeps it, but never shows it, so schema authors write guidance that no one filling in the form ever sees.

Make the example available on the section itself. It should stay out of the way until the user asks for it through a small control next to the header, then appear above the section's controls, and hide again on request. This must work for fixed and data-bound headers alike. Sections without an example, or with a blank one, should look exactly as they do now.

The group box has a private ExampleUsage field, and Process fills it from the exampleUsage element with the same GetStringResource call it uses for the tooltip. The tooltip text goes on to groupBox.ToolTip in CreateUI, but the header and content code never touches the example. Since the field is private, no other class can be picking it up either. The schema supports something that the form silently drops.

The cheapest repair would be to append the example to the tooltip string passed to GetWrappedToolTip. I don't want that. A tooltip disappears when the pointer moves away, so the user cannot keep the example in view while typing into the section, and keyboard users may never reach it. It would also blur two elements that the schema deliberately keeps apart.

Showing the example permanently above the controls is the other obvious route. That costs vertical space in every section that has one, and it gets worse inside a collection view, where the same section can probably be built many times over. A toggle in the header with the text hidden at first is the compromise: the form keeps its height, and the example is one click away and stays open as long as it is wanted.

The header needs some care. Today the bound branch assigns a TextBlock straight to groupBox.Header and the other branch assigns the Label string. WPF makes an element assigned to Header a logical child of the box, and adding that same element to a panel afterwards throws, because it already has a parent. So I can't let the branches assign Header and then wrap whatever is there. Both branches should put their result into a local, and Header gets set once, when the value is complete.

The fixed header is a plain string, which can't go into a panel as it is. Wrapping it in a TextBlock looks natural, but the standard GroupBox template presents its header with access key recognition, so an underscore in a label is treated as a mnemonic marker. A TextBlock would print the underscore instead. A ContentPresenter with RecognizesAccessKey set to true handles the string the way the box does, so a label doesn't change appearance just because an example is present.

The bound header is already a UIElement and can go into the panel directly. Its PriorityBinding depends on the data context, and its prefixed XPaths depend on the namespace manager attached to the box. Both are inherited properties, so one extra panel between the box and the TextBlock doesn't cut them off. I add the TextBlock to the panel itself and leave it out of a presenter, which keeps it in the logical tree as it is now.

For the content, I could insert the example as the first child of the StackPanel that is handed to CreateChildUI. The child nodes probably add their controls to that panel, and some of them may work with positions in it, so an unexpected first element is a risk I don't need. Instead an outer StackPanel holds the example and the existing panel. The children still receive the same empty panel, and only the box's Content differs.

The visibility can be a one-way Binding from the toggle's IsChecked through BooleanToVisibilityConverter, which ships with WPF and accepts a nullable bool. It needs no event handler and no state on the SecdGroupBox instance. That matters because CreateUI can run more than once on one instance: each call makes its own toggle and its own text, so opening the example in one box leaves the others closed.

Take a section labelled "Publisher details" with the example "Use the registered name, not the imprint". Under the present lines Header is the string "Publisher details", Content is the bare StackPanel, and the example appears nowhere. Under the new lines Header is a horizontal panel with the label and an unchecked "?" toggle, and Content is a panel whose first child is the example with Visibility Collapsed. Checking the toggle makes it Visible, and unchecking it collapses it again.

Now take an exampleUsage that resolves to three spaces. At present those spaces are stored and have no effect. If I only tested for an empty string, they would produce a toggle that reveals a blank line. So Process trims the text when it isn't null, the three spaces become an empty string, and CreateUI builds no toggle. In that case Header receives the same string or TextBlock as today and Content receives the StackPanel directly, which is what a section without an example must keep getting.

The toggle caption is a question mark and not a word. The label, tooltip and example all come from string resources, and a hard-coded English caption would stand out in a translated form. The example text gets a maximum width of 400 units with wrapping, because wrapping alone does nothing if some ancestor offers unlimited width, as a horizontally scrolling host would. With a maximum width in place it also has to be left aligned, or WPF would centre it in a wider section.

There are consequences for callers. SecdUIControl and SecdUIControlGroup both construct the box from a node, themselves and the Secd, and that constructor stays as it is. What they would notice is that a section with an example has a panel as its Header and one extra tab stop. Any code that reads Header back as a string or a TextBlock would need a look; I expect there is none, but it still has to be checked.

The rule about empty sections holds without extra work. The box goes to PutChildUiIntoItsParentUI only if uiCtrl is not null, and the toggle and the example live inside the box. A section whose children produce nothing therefore doesn't appear merely because it has an example, which is right, since guidance for controls that don't exist is only noise.

A test should run on an STA thread and pin down four things. Without an example, Header is still the label string and Content is the panel the children were given. With one, the text starts Collapsed and follows the toggle in both directions. A blank example behaves like a missing one. Finally, a bound header combined with an example should still show the value from the XML, since that is the case where a parenting or inheritance mistake would surface.

@@ -1,13 +1,16 @@
 /*
  * Builds a WPF GroupBox section from a Secd control group element, with either a fixed header text
  * or a header bound to XML data. Process collects the label, its optional dataBinding id, the
- * tooltip and the name, and adds a SecdControlElements child for each controlElements entry.
- * CreateUI names the box, builds the header and fills a StackPanel through the children. It
- * attaches the box to its parent only when they produced a control.
+ * tooltip, the example usage and the name, and adds a SecdControlElements child for each
+ * controlElements entry. CreateUI names the box, builds the header and fills a StackPanel through
+ * the children. A section with an example usage also gets a toggle beside its header that shows or
+ * hides the example above the controls. CreateUI attaches the box to its parent only when the
+ * children produced a control.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Xml;
 
@@ -27,6 +30,17 @@
         private string ExampleUsage = string.Empty;
         private string DefaultName = string.Empty;
 
+        /// <summary>
+        /// Caption of the toggle that shows the example usage. It is a sign and not a word because
+        /// the other texts of the box come from string resources and this one has none.
+        /// </summary>
+        private const string ExampleToggleCaption = "?";
+
+        /// <summary>
+        /// Width at which the example usage wraps, even if the parent offers unlimited width.
+        /// </summary>
+        private const double ExampleTextMaxWidth = 400;
+
         public SecdGroupBox(XmlNode xmlNode, SecdUINode parentSecdUINode, Secd secd)
             : base(xmlNode, parentSecdUINode, secd)
         {
@@ -64,6 +78,12 @@
                         break;
                     case "exampleUsage":
                         ExampleUsage = _secd.GetStringResource(node, "code", "default");
+                        // A blank text counts as no example, so that CreateUI does not offer a
+                        // toggle that reveals nothing.
+                        if (ExampleUsage != null)
+                        {
+                            ExampleUsage = ExampleUsage.Trim();
+                        }
                         break;
                     case "controlElements":
                         this.ChildrenSecdUINodes.Add(new SecdControlElements(node, this, _secd));
@@ -91,6 +111,18 @@
             {
                 groupBox.Name = "GroupBox";
             }
+
+            // Stays null for a section without an example usage, which then gets the plain header
+            // and content.
+            ToggleButton exampleToggle = null;
+            if (!string.IsNullOrEmpty(ExampleUsage))
+            {
+                exampleToggle = CreateExampleToggle();
+            }
+
+            // Kept in a local until it is complete: an element that is already the Header of the
+            // box cannot be placed in a panel beside the toggle any more.
+            object header = null;
 
             if (!string.IsNullOrEmpty(LabelDataBindingID))
             {
@@ -134,12 +166,18 @@
 
                 tb.SetBinding(System.Windows.Controls.TextBlock.TextProperty, _priorityBindingWithXPath);
 
-                groupBox.Header = tb;
-            }
-            else
-            {
-                groupBox.Header = this.Label;
-            }
+                header = tb;
+            }
+            else
+            {
+                header = this.Label;
+            }
+
+            if (exampleToggle != null)
+            {
+                header = CreateHeaderWithToggle(header, exampleToggle);
+            }
+            groupBox.Header = header;
 
             groupBox.ToolTip = GetWrappedToolTip(this.ToolTip);
             // Boxes inside a collection view are indented further, 17 instead of 11 units on the
@@ -154,7 +192,14 @@
             }
 
             System.Windows.Controls.StackPanel stackPanel = new System.Windows.Controls.StackPanel();
-            groupBox.Content = stackPanel;
+            if (exampleToggle != null)
+            {
+                groupBox.Content = CreateContentWithExample(stackPanel, exampleToggle);
+            }
+            else
+            {
+                groupBox.Content = stackPanel;
+            }
 
             // As with the other containers, a box whose children return null is not attached to
             // the parent.
@@ -166,5 +211,70 @@
 
             return uiCtrl;
         }
+
+        /// <summary>
+        /// Creates the small toggle for the header. It starts unchecked, so the example is hidden
+        /// until the user asks for it.
+        /// </summary>
+        private ToggleButton CreateExampleToggle()
+        {
+            ToggleButton toggle = new ToggleButton();
+            toggle.Content = ExampleToggleCaption;
+            toggle.IsChecked = false;
+            toggle.Padding = new Thickness(4, 0, 4, 0);
+            toggle.Margin = new Thickness(6, 0, 0, 0);
+            toggle.VerticalAlignment = VerticalAlignment.Center;
+            return toggle;
+        }
+
+        /// <summary>
+        /// Places the toggle to the right of the header, which is either the bound TextBlock or the
+        /// fixed label text.
+        /// </summary>
+        private StackPanel CreateHeaderWithToggle(object header, ToggleButton toggle)
+        {
+            UIElement headerElement = header as UIElement;
+            if (headerElement == null)
+            {
+                // Shows the text as the GroupBox itself does, including access keys.
+                ContentPresenter presenter = new ContentPresenter();
+                presenter.Content = header;
+                presenter.RecognizesAccessKey = true;
+                presenter.VerticalAlignment = VerticalAlignment.Center;
+                headerElement = presenter;
+            }
+
+            StackPanel headerPanel = new StackPanel();
+            headerPanel.Orientation = Orientation.Horizontal;
+            headerPanel.Children.Add(headerElement);
+            headerPanel.Children.Add(toggle);
+            return headerPanel;
+        }
+
+        /// <summary>
+        /// Places the example usage above the panel of the children. The children keep a panel of
+        /// their own, so the example never becomes one of its elements.
+        /// </summary>
+        private StackPanel CreateContentWithExample(StackPanel childrenPanel, ToggleButton toggle)
+        {
+            TextBlock exampleText = new TextBlock();
+            exampleText.Text = ExampleUsage;
+            exampleText.TextWrapping = TextWrapping.Wrap;
+            exampleText.MaxWidth = ExampleTextMaxWidth;
+            exampleText.HorizontalAlignment = HorizontalAlignment.Left;
+            exampleText.FontStyle = FontStyles.Italic;
+            exampleText.Margin = new Thickness(3, 3, 3, 6);
+
+            Binding visibilityBinding = new Binding("IsChecked");
+            visibilityBinding.Source = toggle;
+            visibilityBinding.Converter = new BooleanToVisibilityConverter();
+            visibilityBinding.Mode = BindingMode.OneWay;
+            exampleText.SetBinding(UIElement.VisibilityProperty, visibilityBinding);
+
+            StackPanel contentPanel = new StackPanel();
+            contentPanel.Children.Add(exampleText);
+            contentPanel.Children.Add(childrenPanel);
+            return contentPanel;
+        }
     }
 }
